The screen/world conversion helpers only multiply or divide by the pixels-per-meter constant. There is no way to scroll the view or zoom in and out, so anything outside the first 1200×700 pixels of the world can never be drawn or clicked, and mouse input always lands on the same fixed region. Give the game a camera that can be panned, centred on a point and zoomed within sensible limits, with zooming anchored under the pointer. World↔screen conversions should honour it. Until anyone moves the camera, every conversion must give exactly what it gives today.

Right now `WorldToScreen` returns `w.X * SCREENCONSTANT, w.Y * SCREENCONSTANT`, and its own comment says it scales only, with no camera offset or zoom. `ScreenToWorld` divides by the same constant and is marked as untested. The mapping is therefore fixed. World point (0, 0) is always the top left pixel, and one meter is always 30 pixels. The screen is `SCREENX` by `SCREENY`, 1200 by 700, so only the world rectangle from (0, 0) to (40, 23.33) meters can ever appear. `DEFAULTWORLDSIZE` is 500000, which suggests worlds far larger than one screen. Input code probably turns mouse positions into world positions through `ScreenToWorld` to place waypoints, so it is stuck with the same fixed window.

The root cause is that the conversion has no state to carry a view. Everything else in this class is static and global: the screen size, the ID counter and the volume settings. The natural place for a single shared view is here, next to the two functions that must respect it. I add a private `cameraPosition` in world meters and a private `cameraZoom` factor, along with public `MIN_ZOOM` and `MAX_ZOOM` limits of 0.25 and 4. Those limits follow the style of the other tunable statics.

I define `cameraPosition` as the world point drawn at the top left corner of the screen, rather than the point drawn at the centre. With that choice, position zero and zoom 1 reproduce today's mapping exactly. `WorldToScreen` becomes `(w - cameraPosition) * SCREENCONSTANT * cameraZoom`. If the camera described the centre, the default would have to be half a screen away from the origin to keep old results. That default would silently depend on `SCREENX` and `SCREENY`, which are mutable, and it is easy to get wrong. For callers who think in centres, I add `centerCameraOn`, which subtracts half the screen size at the current scale.

`ScreenToWorld` becomes the exact inverse: `s / (SCREENCONSTANT * cameraZoom) + cameraPosition`. I rewrite its doc summary, which currently claims it converts world into screen coordinates. I also drop the untested warning, because the pair is now defined as mutual inverses and a test can pin that down. The inline comments in both functions are updated, since "scales only" would become false.

Here is one worked example. Take world point (2, 1). At the default camera it still maps to (60, 30), matching the doc comment on `SCREENCONSTANT`, which I reword to say this holds at zoom 1 with the camera at the origin. Now set the camera to (10, 5) and the zoom to 2, so the scale is 60 pixels per meter. The same point maps to ((2 − 10)·60, (1 − 5)·60) = (−480, −240), which is off screen to the upper left. In the other direction, pixel (90, 60) gives (3, 2) meters today. Under that camera it gives (90/60 + 10, 60/60 + 5) = (11.5, 6), and converting (11.5, 6) back yields (90, 60).

Zoom needs to be anchored. If zooming only changed the factor, the view would grow or shrink around the top left corner and the thing under the mouse would slide away. So `zoomAt(factor, screenPoint)` first records the world point under `screenPoint`. It then applies the clamped new zoom and solves for the camera position that puts that world point back under the same pixel: `anchor − screenPoint / (SCREENCONSTANT · cameraZoom)`. For example, start at the origin with zoom 1 and zoom by 2 at (600, 350). The anchor is (20, 11.667), the new scale is 60, and the camera moves to (10, 5.833). `WorldToScreen` of the anchor is then (10·60, 5.833·60) = (600, 350), as intended. Because the camera is solved from the zoom after clamping, the anchor holds even when the factor pushes past `MAX_ZOOM` or `MIN_ZOOM`.

Plain `setZoom` clamps with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. It keeps the top left corner fixed, which is the simple, predictable behaviour when there is no pointer to anchor to. A NaN zoom would poison every later conversion without any visible error, and an infinite one would be silently clamped. `setZoom` therefore throws `ArgumentOutOfRangeException` for those values, using `System`, which is already imported. `zoomAt` rejects a factor that is not positive or is infinite. A zero or negative factor would be silently clamped to `MIN_ZOOM` by `setZoom`. I write the check as `!(factor > 0)` so that NaN is caught as well.

Panning comes in two forms. `panCamera` moves by world meters, which suits code that follows a unit. `panCameraPixels` moves by a screen distance such as a mouse drag. It divides by the current scale, so at any zoom the world moves exactly as far as the pointer does. Getting the pixel-to-meter factor right in one place is the point here. Otherwise every caller would repeat `SCREENCONSTANT * zoom` and some would forget the zoom.

Drawing code also needs sizes, not just positions. A radius in meters must become a radius in pixels at the current zoom, and a waypoint drawn with `DEFAULT_WAYPOINT_SIZE` should grow when zoomed in. I add `WorldLengthToScreen` and `ScreenLengthToWorld` next to the degree/radian converters, since they are the same kind of unit helper. They ignore the camera position, because lengths do not translate.

Once the view can move, culling becomes meaningful, so I add `isOnScreen(world, radius)`. It converts the centre and radius to pixels and accepts anything whose circle's bounding box touches the rectangle from 0 to `SCREENX` and 0 to `SCREENY`. The comparisons are inclusive, so an object exactly touching an edge still counts as visible. Drawing one extra sprite is harmless, while popping in late is not. `resetCamera` restores position zero and zoom 1, which is what loading a new map will probably want.

I deliberately do not make the `Info` constructor reset the camera. It already resets `NUMENTS`, and its comment warns that this repeats IDs. Tying the view to that side effect would make constructing an `Info` change what is drawn, which nothing asks for. I also leave `ZOOMSOUNDFALLOFF` and the sound constants alone. How audio should react to zoom is a separate decision, and changing falloff would alter what players hear today. The class summary calls it a holder of "global final variables". That is no longer accurate once it owns mutable camera state, so I adjust that sentence.

Compatibility matters because other parts of the game call these helpers. The signatures of `WorldToScreen` and `ScreenToWorld` stay the same, and with the camera untouched their arithmetic gives the same values as before: subtracting zero and multiplying by 1.0f are exact in floating point. The new statics are private or additive, and no existing name changes. If some other part of the game already applies its own view transform, for example a sprite batch matrix, using both would double the offset. That needs checking before anyone starts moving this camera, but it cannot affect current behaviour because the default is the identity.

Tests should pin down several things. The default mapping must be unchanged, with (2, 1) going to (60, 30) and (90, 60) back to (3, 2). A round trip through both conversions must return the input under a non-trivial camera and zoom. `zoomAt` must keep the anchor pixel fixed, including when the zoom is clamped at either limit. `setZoom` must clamp values outside 0.25–4 and reject NaN. `panCameraPixels` at zoom 2 must move 60 pixels as one meter. `isOnScreen` must accept a point exactly on the right edge and reject one just beyond it plus its radius. Because the camera is global static state, each test should call `resetCamera` first so that order does not matter.

@@ -9,7 +9,8 @@
 namespace BeeStruction
 {
     /// <summary>
-    /// This struct contains all global final variables
+    /// This class contains all global final variables, plus the shared camera state that the
+    /// world/screen conversions use.
     /// </summary>
     /// 
 
@@ -21,11 +22,24 @@
         public static int NUMENTS = 0; //the total number of entities in the game
 
         /// <summary>
-        /// World units are meters; one meter draws as 30 pixels, so a body at (2, 1) is drawn at
-        /// (60, 30).
-        /// </summary>
-        public static float SCREENCONSTANT = 30.0f; //number of pixels per meter.
+        /// World units are meters; at a zoom of 1 one meter draws as 30 pixels, so with the camera
+        /// at the origin a body at (2, 1) is drawn at (60, 30).
+        /// </summary>
+        public static float SCREENCONSTANT = 30.0f; //number of pixels per meter at zoom 1.
         public static float DEFAULTWORLDSIZE = 500000.0f;
+
+        /// <summary>
+        /// Bounds for the camera zoom factor. The zoom multiplies SCREENCONSTANT, so a zoom of 2
+        /// draws one meter as 60 pixels and a zoom of 0.5 draws it as 15.
+        /// </summary>
+        public static float MIN_ZOOM = 0.25f;
+        public static float MAX_ZOOM = 4.0f;
+
+        //the world position, in meters, that is drawn at the top left corner of the screen
+        private static Vector2 cameraPosition = Vector2.Zero;
+
+        //the current zoom factor, always kept between MIN_ZOOM and MAX_ZOOM
+        private static float cameraZoom = 1.0f;
 
 
 
@@ -195,8 +209,9 @@
         public static Vector2 WorldToScreen(Vector2 w)
         {
 
-            // Scales only, with no camera offset or zoom.
-            return new Vector2(w.X * SCREENCONSTANT, w.Y * SCREENCONSTANT);
+            // Subtracts the camera position, then scales by pixels per meter times the zoom.
+            float scale = SCREENCONSTANT * cameraZoom;
+            return new Vector2((w.X - cameraPosition.X) * scale, (w.Y - cameraPosition.Y) * scale);
 
         }
 
@@ -220,6 +235,24 @@
             return degrees * ((float)Math.PI / 180.0f);
         }
         /// <summary>
+        /// converts a length in world meters to a length in screen pixels at the current zoom
+        /// </summary>
+        /// <param name="meters"></param>
+        /// <returns></returns>
+        public static float WorldLengthToScreen(float meters)
+        {
+            return meters * SCREENCONSTANT * cameraZoom;
+        }
+        /// <summary>
+        /// converts a length in screen pixels to a length in world meters at the current zoom
+        /// </summary>
+        /// <param name="pixels"></param>
+        /// <returns></returns>
+        public static float ScreenLengthToWorld(float pixels)
+        {
+            return pixels / (SCREENCONSTANT * cameraZoom);
+        }
+        /// <summary>
         /// converts vec2 to v2
         /// </summary>
         /// <param name="v"></param>
@@ -239,17 +272,128 @@
         }
 
         /// <summary>
-        /// This nifty little method converts world coordinates into screen coordinates for easy rendering.
-        /// NOTE THAT THIS IS AN UNTESTED METHOD
+        /// This nifty little method converts screen coordinates into world coordinates, undoing the
+        /// camera offset and zoom that WorldToScreen applies.
         /// </summary>
         /// <param name="s">The screen coordinates to convert</param>
         /// <returns>a vector2 representing the screen's coordinates translated into World units</returns>
         public static Vector2 ScreenToWorld(Vector2 s)
         {
 
-            // Inverse of WorldToScreen: pixel (90, 60) becomes (3, 2) meters.
-            return new Vector2(s.X / SCREENCONSTANT, s.Y / SCREENCONSTANT);
-
+            // Inverse of WorldToScreen: with the camera at the origin and a zoom of 1, pixel (90, 60)
+            // becomes (3, 2) meters.
+            float scale = SCREENCONSTANT * cameraZoom;
+            return new Vector2(s.X / scale + cameraPosition.X, s.Y / scale + cameraPosition.Y);
+
+        }
+
+        /// <summary>
+        /// gets the world position, in meters, that is drawn at the top left corner of the screen.
+        /// </summary>
+        /// <returns></returns>
+        public static Vector2 getCameraPosition()
+        {
+            return cameraPosition;
+        }
+
+        /// <summary>
+        /// moves the camera so that the given world position is drawn at the top left corner.
+        /// </summary>
+        /// <param name="topLeft"></param>
+        public static void setCameraPosition(Vector2 topLeft)
+        {
+            cameraPosition = topLeft;
+        }
+
+        /// <summary>
+        /// moves the camera by a distance in world meters.
+        /// </summary>
+        /// <param name="worldDelta"></param>
+        public static void panCamera(Vector2 worldDelta)
+        {
+            cameraPosition += worldDelta;
+        }
+
+        /// <summary>
+        /// moves the camera by a distance in screen pixels, such as a mouse drag. The distance is
+        /// converted at the current zoom, so the world moves exactly as far as the pointer.
+        /// </summary>
+        /// <param name="screenDelta"></param>
+        public static void panCameraPixels(Vector2 screenDelta)
+        {
+            cameraPosition += screenDelta / (SCREENCONSTANT * cameraZoom);
+        }
+
+        /// <summary>
+        /// moves the camera so that the given world position is drawn at the center of the screen.
+        /// </summary>
+        /// <param name="world"></param>
+        public static void centerCameraOn(Vector2 world)
+        {
+            float scale = SCREENCONSTANT * cameraZoom;
+            cameraPosition = new Vector2(world.X - SCREENX / (2 * scale), world.Y - SCREENY / (2 * scale));
+        }
+
+        /// <summary>
+        /// gets the current zoom factor.
+        /// </summary>
+        /// <returns></returns>
+        public static float getZoom()
+        {
+            return cameraZoom;
+        }
+
+        /// <summary>
+        /// sets the zoom factor, clamped between MIN_ZOOM and MAX_ZOOM. The top left corner of the
+        /// view stays fixed.
+        /// </summary>
+        /// <param name="zoom"></param>
+        public static void setZoom(float zoom)
+        {
+            if (float.IsNaN(zoom) || float.IsInfinity(zoom))
+            {
+                throw new ArgumentOutOfRangeException("zoom", "zoom must be a finite number");
+            }
+            cameraZoom = MathHelper.Clamp(zoom, MIN_ZOOM, MAX_ZOOM);
+        }
+
+        /// <summary>
+        /// multiplies the zoom by a factor while keeping the world point under the given screen
+        /// point in place, so zooming with the mouse closes in on what the pointer is over.
+        /// </summary>
+        /// <param name="factor">greater than 1 zooms in, between 0 and 1 zooms out</param>
+        /// <param name="screenPoint">the pixel that stays over the same world point</param>
+        public static void zoomAt(float factor, Vector2 screenPoint)
+        {
+            if (!(factor > 0) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", "factor must be a positive finite number");
+            }
+            Vector2 anchor = ScreenToWorld(screenPoint);
+            setZoom(cameraZoom * factor);
+            cameraPosition = anchor - screenPoint / (SCREENCONSTANT * cameraZoom);
+        }
+
+        /// <summary>
+        /// puts the camera back at the origin with a zoom of 1.
+        /// </summary>
+        public static void resetCamera()
+        {
+            cameraPosition = Vector2.Zero;
+            cameraZoom = 1.0f;
+        }
+
+        /// <summary>
+        /// tells whether a circle in world coordinates touches the screen at the current camera.
+        /// </summary>
+        /// <param name="world">the center of the circle, in meters</param>
+        /// <param name="radius">the radius of the circle, in meters</param>
+        /// <returns></returns>
+        public static bool isOnScreen(Vector2 world, float radius)
+        {
+            Vector2 s = WorldToScreen(world);
+            float r = WorldLengthToScreen(radius);
+            return s.X + r >= 0 && s.X - r <= SCREENX && s.Y + r >= 0 && s.Y - r <= SCREENY;
         }
 
         public Info()
